Every call the fabric administration client makes is bound by one time limit, the send timeout of its binding. Starting or stopping applications can rightly take much longer than asking for a name or a host list. A limit short enough to notice a dead service quickly also cuts off a long stop or start, and one long enough for those makes every query slow to fail. Let whoever constructs the client optionally give a separate limit for the four run and stop operations, rejecting unusable values at once. Clients built without it must behave exactly as they do today.

The client sends every operation down the same path. StopApplication, RunApplication, RunAllApplications and StopAllApplications each hand a small lambda to AdminChannelAction, which makes sure the channel is open and then simply runs action(Channel). Nothing on that path says how long the call may take, so the limit is whatever the channel starts out with, and in WCF that is the SendTimeout of the binding passed to the constructor.

That single number has to serve two very different kinds of work. Asking the service for its unique name should come back almost at once, and a short limit is useful there because silence means trouble. Stopping all applications in the fabric may involve waiting for each of them to wind down, and that time grows with what they are doing. No one value suits both.

The split matters in practice, because the connection handlers that build this client call GetUniqueName on it, probably to see whether an administration service answers at all. One of them also takes a timeout for creating and opening the client. Raising the binding's send timeout so that a slow stop survives would make that probe hang for just as long when a service accepts the connection but never answers, so changing the binding is the wrong lever.

Take a binding with a SendTimeout of 5 seconds and a StopAllApplications that needs 20 seconds on the service side. Under the present lines the call gives up after 5 seconds with a TimeoutException, and the caller gets an InvalidOperationException wrapping it. The channel is discarded, while the service probably carries on stopping applications. The caller is told of a failure that is not one.

With a lifecycle limit of 2 minutes on the same binding, the call waits the 20 seconds and returns normally. A GetUniqueName made afterwards on the same client is held to 5 seconds again. If the client is built with the two-argument constructor, the stop still fails after 5 seconds, as it does now, because nobody has asked for anything else.

WCF already has the right knob. A proxy created by a channel factory also implements IContextChannel, whose OperationTimeout governs each call and can be changed while the channel is open. So I don't need a second binding or a second factory. A separate factory for long calls would work too, but it would mean two channels to open, track and tear down, and this class is built around having exactly one.

The limit belongs in the constructor, next to the binding whose timeout it overrides. A parameter on each run and stop method is not attractive, because those methods implement IFabricAdminService and extra overloads would sit beside the contract rather than in it. A third constructor argument leaves the two-argument form untouched for the callers that use it, and chaining to that form keeps the factory set-up in one place.

Inside the class I keep the one-argument AdminChannelAction for the queries and let it pass null to a version that also takes an optional limit. The four lifecycle methods go through LifecycleAction, which supplies the configured value. When that value is null, the code takes the same plain action(Channel) branch that exists today and never touches OperationTimeout, which is the strongest guarantee I can give existing clients.

When a limit is set, the old OperationTimeout is read first, the new one applied, the call made, and the old one put back. I don't wrap that in a finally. If the call throws, control goes to the catch, and the class's rule is that any failure tears the channel down so the next call starts on a new one. A fresh channel takes its limit from the binding again, so there is nothing left to restore.

Opening the channel is deliberately left out of the longer limit. The Open call comes before the timeout is changed, so a first call to StopApplication against an unreachable host still fails according to the binding's open timeout. Only the wait for the operation itself is extended, which is the part that legitimately takes long.

Bad values need to fail early. Without a check, a negative limit would be refused by the channel on the first stop or start and come out as a failure to call the service, which points the reader in the wrong direction. Zero would be accepted and then time out every lifecycle call. So the constructor throws ArgumentOutOfRangeException for anything not greater than zero, and for anything above Int32.MaxValue milliseconds, a little under 25 days, the longest finite wait the channel takes. TimeSpan.MaxValue is rejected too; an administration call that never gives up is not something I want to offer.

There is one limitation to be honest about. The timeout lives on the shared channel, so if one thread stops an application while another asks for the unique name on the same client, the query can pick up the longer limit. The channel is already created and opened here without any locking, so overlapping calls on one client are not something this code arranges for, and I note the point in a comment instead of adding synchronisation. It also still has to be checked that the run and stop operations are not one-way in the contract, since for those the limit would cover only the sending.

Error behaviour stays in its present shape. A lifecycle call that outlasts its own limit still ends in the catch block around the action and reaches the caller as InvalidOperationException. Only the moment changes. Expiry also does not cancel work on the service, so the documentation should say the limit is how long the client waits, not how long the service may run.

A test can host a small IFabricAdminService whose StopApplication and GetUniqueName both sleep longer than a short SendTimeout. With a generous lifecycle limit the stop should succeed, and a following GetUniqueName on the same client should still fail, which pins down the restoring step. The same stop through the two-argument constructor should fail as before. All four run and stop methods deserve the slow case, since forgetting one would be easy. Constructor tests should cover zero, a negative span, exactly Int32.MaxValue milliseconds, which is accepted, and one millisecond more, which is not.

@@ -5,6 +5,9 @@
  * call. On any failure it tears the channel down and rethrows as InvalidOperationException, so the
  * next call starts on a new channel. The channel factory is built once in the constructor and
  * serves every channel. Dispose releases the current channel; the finalizer path releases nothing.
+ * Calls are limited by the send timeout of the binding. A client constructed with a lifecycle
+ * timeout uses that limit instead for the operations that run or stop applications, because these
+ * can take much longer than the queries.
  */
 using System;
 using System.ServiceModel;
@@ -30,6 +33,18 @@
 		private IFabricAdminService Channel { get; set; }
 
 		/// <summary>
+		/// The longest finite operation timeout that a WCF channel accepts.
+		/// </summary>
+		private static readonly TimeSpan MaxLifecycleTimeout = TimeSpan.FromMilliseconds(Int32.MaxValue);
+
+		/// <summary>
+		/// How long to wait for an operation that runs or stops applications. Null when the client
+		/// was constructed without it; the send timeout of the binding then applies to these
+		/// operations as well.
+		/// </summary>
+		private TimeSpan? LifecycleTimeout { get; set; }
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="FabricAdminServiceClient"/> class.
 		/// </summary>
 		/// <param name="binding">The binding.</param>
@@ -42,6 +57,38 @@
 			this.AdminChannelFactory = new ChannelFactory<IFabricAdminService>(binding, this.AdminServiceEndpointAddress);
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="FabricAdminServiceClient"/> class with a
+		/// separate time limit for the operations that run or stop applications.
+		/// </summary>
+		/// <param name="binding">The binding. Its send timeout still limits all other operations.</param>
+		/// <param name="adminServiceEndpointAddress">The admin service endpoint address.</param>
+		/// <param name="lifecycleTimeout">
+		/// How long the client waits for an operation that runs or stops applications. The service is
+		/// not told about this limit and may go on working after it has passed.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The lifecycle timeout is not greater than zero, or is longer than Int32.MaxValue milliseconds.
+		/// </exception>
+		public FabricAdminServiceClient(Binding binding, EndpointAddress adminServiceEndpointAddress, TimeSpan lifecycleTimeout)
+			: this(binding, adminServiceEndpointAddress)
+		{
+			// Checked here because the channel would only refuse a bad value during the first
+			// lifecycle call, where it would look like a failure to reach the service.
+			if (lifecycleTimeout <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("lifecycleTimeout", lifecycleTimeout,
+					"The lifecycle timeout must be greater than zero.");
+			}
+			if (lifecycleTimeout > MaxLifecycleTimeout)
+			{
+				throw new ArgumentOutOfRangeException("lifecycleTimeout", lifecycleTimeout,
+					"The lifecycle timeout must not be longer than Int32.MaxValue milliseconds.");
+			}
+
+			this.LifecycleTimeout = lifecycleTimeout;
+		}
+
 
 		/// <summary>
 		/// Calls the specified delegate action and handles all errors about channel opening etc
@@ -49,6 +96,32 @@
 		/// <param name="action">The action.</param>
 		/// <exception cref="InvalidOperationException">Fail to call the Service Fabric Admin serivce.</exception>
 		private void AdminChannelAction(Action<IFabricAdminService> action)
+		{
+			AdminChannelAction(action, null);
+		}
+
+		/// <summary>
+		/// Calls the specified delegate action, which runs or stops applications, under the
+		/// lifecycle timeout if the client has one.
+		/// </summary>
+		/// <param name="action">The action.</param>
+		/// <exception cref="InvalidOperationException">Fail to call the Service Fabric Admin serivce.</exception>
+		private void LifecycleAction(Action<IFabricAdminService> action)
+		{
+			AdminChannelAction(action, this.LifecycleTimeout);
+		}
+
+		/// <summary>
+		/// Calls the specified delegate action under the given time limit and handles all errors
+		/// about channel opening etc
+		/// </summary>
+		/// <param name="action">The action.</param>
+		/// <param name="operationTimeout">
+		/// The time limit for the action alone, or null to keep the limit the channel already has.
+		/// Opening the channel is not covered by it.
+		/// </param>
+		/// <exception cref="InvalidOperationException">Fail to call the Service Fabric Admin serivce.</exception>
+		private void AdminChannelAction(Action<IFabricAdminService> action, TimeSpan? operationTimeout)
 		{
 			try
 			{
@@ -65,7 +138,25 @@
 					comChannel.Open();
 				}
 
-				action(Channel);
+				if (operationTimeout.HasValue)
+				{
+					// The limit belongs to the channel, not to the single call, so it is put back
+					// for the calls that follow. A call made at the same time from another thread
+					// can see the changed limit.
+					var contextChannel = (IContextChannel)Channel;
+					TimeSpan usualTimeout = contextChannel.OperationTimeout;
+					contextChannel.OperationTimeout = operationTimeout.Value;
+
+					action(Channel);
+
+					// Not needed when the action throws: the channel is discarded then, and a new
+					// one starts with the limit of the binding.
+					contextChannel.OperationTimeout = usualTimeout;
+				}
+				else
+				{
+					action(Channel);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -122,9 +213,12 @@
 		/// Invoke the method of service fabric admin service
 		/// </summary>
 		/// <param name="appliationId">The appliation id.</param>
+		/// <remarks>
+		/// Limited by the lifecycle timeout if the client has one.
+		/// </remarks>
 		public void StopApplication(string appliationId)
 		{
-			AdminChannelAction(channel => channel.StopApplication(appliationId));
+			LifecycleAction(channel => channel.StopApplication(appliationId));
 		}
 
 		/// <summary>
@@ -143,25 +237,36 @@
 		/// <summary>
 		/// Runs the application.
 		/// </summary>
+		/// <remarks>
+		/// Limited by the lifecycle timeout if the client has one.
+		/// </remarks>
 		public void RunApplication(string appliationId)
 		{
-			AdminChannelAction(channel => channel.RunApplication(appliationId));
+			LifecycleAction(channel => channel.RunApplication(appliationId));
 		}
 
 		/// <summary>
 		/// Starts all the applications that are configured in the service fabric.
 		/// </summary>
+		/// <remarks>
+		/// Limited by the lifecycle timeout if the client has one. The limit covers the whole call,
+		/// not each application.
+		/// </remarks>
 		public void RunAllApplications()
 		{
-			AdminChannelAction(channel => channel.RunAllApplications());
+			LifecycleAction(channel => channel.RunAllApplications());
 		}
 
 		/// <summary>
 		/// Stops all the applications that are configured in the service fabric.
 		/// </summary>
+		/// <remarks>
+		/// Limited by the lifecycle timeout if the client has one. The limit covers the whole call,
+		/// not each application.
+		/// </remarks>
 		public void StopAllApplications()
 		{
-			AdminChannelAction(channel => channel.StopAllApplications());
+			LifecycleAction(channel => channel.StopAllApplications());
 		}
 
 		#endregion
